The combo counter does UI work on every frame, even when no streak is running. Once the timer has run out, each Update calls ComboFinish again. That rewrites the counter text with a freshly formatted "0" and deactivates a panel that is already hidden. Each hit also formats a new count string. Each hit looks up the Shake trigger by name, and the fill indicator is written every frame even while it is off screen. On mobile this is steady per-frame garbage and UI churn for nothing. Idle frames should cost next to nothing, while scoring, payouts and visible behaviour stay exactly as they are.

Update is the hot path here. While timeLeft is above zero it subtracts Time.deltaTime. Otherwise it calls ComboFinish, and it does that on every frame the timer sits at or below zero, not just once when it runs out. ComboFinish checks count > 1, banks the streak if so, and then always assigns count = 0. The count setter runs comboCountMP.text = _count.ToString(), which formats a new string and hands it to the text component. Because _count is not above 1, it also calls HideComboUI, which calls comboUI.SetActive(false). So for most of a run, which is idle time between streaks, every frame allocates a "0" string, pokes the TextMeshPro component and crosses into the engine to deactivate an object that is already inactive.

The cause is that "the timer is at zero" stands in for "a streak just ended". These are different states. Only the first expired frame after a hit needs ComboFinish. I want a flag that says a hit has landed since the last ComboFinish. AddCombo raises it, ComboFinish clears it, and Update only calls ComboFinish when the timer has expired and the flag is up. I keep the existing structure of Update otherwise: decrement while above zero, finish afterwards. That keeps the exact frame on which a streak is banked. It is still the first frame where timeLeft is no longer positive, one frame after the last decrement, the same as today. A hit arriving in that gap still behaves as it does now.

One subtlety is the very first frame. Today the first Update sees timeLeft at zero and calls ComboFinish. That sets the counter text to "0" and hides the panel, whatever state the scene left them in. If the new flag started out false, that first settle would never happen, and a panel left active in the scene would stay visible. So the flag starts true. The first expired frame then does exactly what it does today, once, and every idle frame after that is only two comparisons. I prefer this to forcing the reset in Awake. Awake already runs before anything calls Init, and I would rather not change when the counter text is first written.

I also considered disabling the component while idle and re-enabling it in AddCombo, since that would remove the Update call entirely. OnPlayerDeath already uses this.enabled = false to stop the timer for good. A hit tally arriving after death would then switch Update back on and start banking a new streak into ComboBonus after ScoreManager may already have read it. The flag keeps that shutdown meaning intact and costs one bool test per frame.

The per-hit path gets lighter too, without changing what it shows. Counts only ever climb by one from zero and reset to zero. A small list of cached labels, grown lazily one entry at a time, means count.ToString runs once per distinct count for the whole session. After that each hit and each reset reuses a stored string. List is already imported for comboList, so no new using is needed. A negative count cannot come from this class. I still let it fall back to formatting, so the helper has no edge where it throws.

ShowComboUI calls anim.SetTrigger("Shake") on every hit past the first, and the string overload hashes the name each time. Hashing it once into a static readonly int with Animator.StringToHash and passing the int is the standard Animator fast path. It fires the same trigger. The shake must still fire on every qualifying hit, so the trigger call itself stays unconditional.

ShowComboUI and HideComboUI currently call SetActive regardless of state. I guard both with comboUI.activeSelf, so the engine call only happens on a real transition. For a streak of five hits that means one activation on the second hit instead of four. Hiding happens only when the panel is actually up. The visible result is the same, because SetActive to the current state changes nothing.

The timeLeft setter writes comboIndicator.fillAmount every frame while a timer runs. That includes the window after a single hit, when count is 1 and the panel is hidden. I skip the write when comboIndicator.isActiveAndEnabled is false. I check the indicator's own state rather than comboUI, so it is correct wherever the indicator lives in the hierarchy. It is probably a child of the combo panel, and then the skip covers exactly the single-hit window. When the panel comes up in AddCombo, count++ shows it first and timeLeft = comboTime follows after the Tally.Combo event, so the indicator is refilled to full before it is ever drawn. It cannot show a stale value.

Take an idle stretch of sixty frames with no hits under the present lines. That is sixty ComboFinish calls, sixty "0" strings, sixty text assignments and sixty SetActive(false) calls. Under the new lines the first expired frame settles once and the remaining frames only test timeLeft and the flag. Now take a streak of three hits with comboCoeff 10 at its level and skill coefficients of 1, as in the car tests. Today ComboFinish banks 10 × 3 × 1 = 30 into ComboBonus on the first expired frame. Under the new lines the flag is up on that same frame, so ComboFinish runs on that frame, banks the same 30 and then lowers the flag. ScoreManager rounds ComboBonus and MoneyBonus exactly as before.

OnPlayerDeath calls ComboFinish directly after disabling the component, so the flag plays no part there. The streak in progress is banked once and the flag ends up lowered. That is harmless because Update no longer runs. Its comment stays true as written. The class header says Update drains the timer and ComboFinish banks the streak when it runs out. That still holds, and I extend it to say that idle frames now leave the UI alone and that labels are cached.

Nothing public changes. Instance, Init, OnGameStart, OnPlayerDeath, ComboBonus and MoneyBonus keep their signatures and values. The Tally.Combo event still fires with the new count on every hit, and GetComboCoeffLevel is untouched. The timing of ComboTime scaling in OnGameStart is also unaffected, because the fill ratio still divides by the current comboTime.

A test should pin down a few things. After a streak is banked, further Update calls leave ComboBonus unchanged and do not rewrite the counter text. A streak of three still yields 30 with coefficient 10. A single hit followed by expiry adds nothing and hides the panel. A hit after OnPlayerDeath must not add to ComboBonus, and the counter text must read the right number after a reset and a new streak.

The remaining risk is the initial flag value. If it started false, scenes that ship with the panel active would show a stale panel until the first streak. Starting it true mirrors today's first-frame behaviour exactly, so that case stays as it is.

@@ -4,6 +4,8 @@
  * and refills the timer, Update drains the timer, and when it runs out ComboFinish banks the
  * streak and resets count. The count and timer setters keep the counter text, fill indicator and
  * panel visibility in step.
+ * Once a streak has been banked, Update only tests the timer and a pending flag, so idle frames
+ * touch no UI. Counter labels are cached and the panel is only toggled when its state changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
    Animator anim;
    float _timeLeft;
    int _count;
+   // True while a hit has landed since the last ComboFinish. Starts true so the first expired
+   // frame still settles the counter and panel once, as before.
+   bool comboPending = true;
+   readonly List<string> countLabels = new List<string>();
+   static readonly int ShakeTrigger = Animator.StringToHash("Shake");
    ISkill comboScoreSkill;
    ISkill comboCoinsSkill;
 
@@ -33,14 +40,17 @@
       get { return _timeLeft; }
       set {
          _timeLeft = value;
-         comboIndicator.fillAmount = _timeLeft / comboTime;
+         // Nobody sees a hidden indicator; AddCombo refills the timer right after showing the
+         // panel, so the fill is correct again before it is drawn.
+         if (comboIndicator.isActiveAndEnabled)
+            comboIndicator.fillAmount = _timeLeft / comboTime;
       }
    }
    int count {
       get { return _count; }
       set {
          _count = value;
-         comboCountMP.text = _count.ToString();
+         comboCountMP.text = CountLabel(_count);
          if (_count > 1)
             ShowComboUI();
          else
@@ -69,18 +79,21 @@
    }
 
    void ShowComboUI() {
-      comboUI.SetActive(true);
-      anim.SetTrigger("Shake");
+      if (!comboUI.activeSelf)
+         comboUI.SetActive(true);
+      anim.SetTrigger(ShakeTrigger);
    }
 
    void HideComboUI() {
-      comboUI.SetActive(false);
+      if (comboUI.activeSelf)
+         comboUI.SetActive(false);
    }
 
    void AddCombo(int i) {
       count++;
       TallyEvents.Instance.Run(Tally.Combo, count);
       timeLeft = comboTime;
+      comboPending = true;
    }
 
    void ComboFinish() {
@@ -93,6 +106,17 @@
          MoneyBonus += comboToGoldCoeff[index] * count*comboCoinsSkill.Coeff;
       }
       count = 0;
+      comboPending = false;
+   }
+
+   string CountLabel(int value) {
+      // Counts only climb by one from zero, so the cache grows a label at a time and a repeated
+      // count reuses its string instead of formatting a new one on every hit and reset.
+      if (value < 0)
+         return value.ToString();
+      while (countLabels.Count <= value)
+         countLabels.Add(countLabels.Count.ToString());
+      return countLabels[value];
    }
 
    int GetComboCoeffLevel(int comboCount) {
@@ -109,7 +133,8 @@
       if (timeLeft > 0) {
          timeLeft -= Time.deltaTime;
       }
-      else {
+      else if (comboPending) {
+         // Banks the streak on the first expired frame only; idle frames stop here.
          ComboFinish();
       }
    }
